The non-book popup helper in the tests always adds "CD" to the material list. As a result, no test shows that a material other than CD can be added, saved, reloaded into the popup and listed under that name in the per-library report. I want the helper to accept the material to add, with CD kept as the default, and a test that covers a second material from start to finish.

The NonBookForm helper opens the main page for a library, presses btnadd and posts the IsNonBook checkbox to raise the popup. It then calls AddToList("btn_pls_mat", "CD"). Every test built on this helper therefore adds only CD to ddl_mat and can save only CD. Suppose the page mishandled a newly added material: it might drop it from the list after the add, fall back to the first entry when saving, or fail to reselect it when a record is reopened. With CD as the only material in play, that fault would go unseen, because CD is both the value added and the value checked.

The smallest useful option is a second optional parameter, material, on NonBookForm, defaulting to "CD". Today the helper is called as NonBookForm() and as NonBookForm("LIB2"). NonBookForm("LIB2") still binds library positionally, and both calls get CD exactly as before, so existing tests keep their behaviour. I prefer this to copying the popup-opening chain into a new test. That chain depends on the postback trick with IsNonBook and on the Shows("DivNonBookpopup") assertion, and it should live in one place.

The new test calls NonBookForm(material: "DVD") and asserts that Options("ddl_mat") offers DVD once the add is done. It saves a record titled with this instance's random title, and expects "Saved successfully" in lblalerterr. Next it closes the alert, the popup and the form using btnerrclose, btn_Exit_Non and btn_Exit. That is the same sequence used to reach the main page for the inward search. It searches "Non Book Material", selects the row whose column 4 holds the title through Select$ with RowOf(4, title), and asserts that Selected("ddl_mat") is "DVD". Finally it opens NonBookMaterialReport.aspx, presses btngo for LIB1, and requires a grdnonbook row that contains both the title and "DVD". In this way the material is checked at each stage: the list after adding, the reloaded record, and the report.

Take two inputs. With today's lines, NonBookForm() adds CD, and the popup offers CD and whatever was already there. With the new lines, NonBookForm() still adds CD, while NonBookForm(material: "DVD") adds DVD. A save with ddl_mat = "DVD" must then come back as DVD in the popup and in the report. If the page silently kept CD, the reload assertion would fail with CD where DVD is expected.

There are some edge cases. Other tests probably also add CD to the same library, so the DVD test matches on its own title and never on a row count. The report check uses Contains on the row, as the existing report test does, rather than a fixed column index. The header comment lists the tests by number, so it needs a sentence for the fifth one. No other part of the file has to change.

@@ -2,8 +2,8 @@
  * Covers the non-book material popup. One test saves a record with a journal and a book picked
  * from their search grids, then reads every field back through the inward search. Another saves
  * several copies with consecutive access numbers and refuses a number already used. A third pages
- * the book picker past its first page, and a fourth checks the per-library report page. Titles
- * carry a random suffix per instance.
+ * the book picker past its first page, and a fourth checks the per-library report page. A fifth
+ * saves a material other than CD and reads it back. Titles carry a random suffix per instance.
  */
 using System;
 using System.Linq;
@@ -23,12 +23,32 @@
             this.site = site;
         }
 
-        private Browser NonBookForm(string library = "LIB1")
+        private Browser NonBookForm(string library = "LIB1", string material = "CD")
         {
             // Posting the IsNonBook checkbox as "on" raises its postback, which opens the popup.
             var page = site.Open().Post("ddllibrary", new { ddllibrary = library }).Click("btnadd").Post("IsNonBook", new { IsNonBook = "on" });
             Assert.True(page.Shows("DivNonBookpopup"));
-            return page.AddToList("btn_pls_mat", "CD");
+            // The given material is added to the material list, CD unless a test asks for another.
+            return page.AddToList("btn_pls_mat", material);
+        }
+
+        [Fact]
+        public void AMaterialOtherThanCDIsOfferedSavedAndReloaded()
+        {
+            var page = NonBookForm(material: "DVD");
+            Assert.Contains("DVD", page.Options("ddl_mat"));
+            page.Click("btn_save_Non_book", new { ddl_mat = "DVD", txtitle = title });
+            Assert.Equal("Saved successfully", page.Text("lblalerterr"));
+            page.Click("btnerrclose").Click("btn_Exit_Non").Click("btn_Exit");
+
+            // Reopening the record must reselect DVD, not fall back to another material.
+            var rows = page.Search("Non Book Material");
+            page.Post("grdInward", null, "Select$" + rows.RowOf(4, title));
+            Assert.Equal("DVD", page.Selected("ddl_mat"));
+
+            // The LIB1 report lists the title under DVD.
+            var report = site.Open("NonBookMaterialReport.aspx");
+            Assert.Contains(report.Press("btngo", new { ddllibrary = "LIB1" }).Rows("grdnonbook"), r => r.Contains(title) && r.Contains("DVD"));
         }
 
         [Fact]
